On large or small devices, the relative-temperature preference view silently keeps its default styles when even one of the expected size-specific style resources is missing from the XAML. Nothing records that the layout fell back. A mistyped or dropped style key then shows up only as a wrong-looking screen. We want a warning that says which form factor was affected and exactly which resource keys were missing.

The constructor replaces eight base style resources with their Large or Small variants, depending on ScreenSizeHelper.Instance.FormFactor. Each branch is guarded by one long condition of sixteen Resources.ContainsKey checks. If they all pass, the eight base keys are reassigned. If any one fails, the branch does nothing, on purpose, so a layout is never half applied. That all-or-nothing rule is sound, but the failure path has no body at all. The class declares a static Log property through LogProvider.For, yet never uses it. A renamed style in the XAML, such as "SliderControlStyleLarge" becoming "SliderStyleLarge", makes the whole large layout fall back to the base styles with no trace. The resulting screen looks plausible enough that the cause is hard to find.

The missing diagnostic belongs where the guard fails, so I am adding an else to each inner if, in both the Large and the Small branch. A bare "some keys are missing" message would still leave someone checking sixteen names by hand. So each else gathers the keys for its branch and filters them with Array.FindAll against Resources.ContainsKey. It then logs the result through Log.Warn, joined with string.Join. I am listing the keys again rather than splitting the big condition into a shared helper. A helper would mean reworking the guard that the surrounding comments describe. This way the successful path stays exactly as it is, and the extra lookups run only when something is already wrong. System is already imported, so Array.FindAll needs no new using.

Warn fits better than Error, because the view still works with the base styles; only the sizing is off. The message names the form factor, so a missing Small key is not confused with a missing Large key. Each else runs only inside its own form-factor branch. Any other FormFactorEnum value still logs nothing, because there is no size variant to expect. The Log property calls LogProvider.For on every access, but it is used once per failed construction, so that cost does not matter here.

For example, on a Large device where every key exists except SLIDER_STYLE_LARGE, the code today skips all eight assignments and stays silent. With the new code it still skips them, then writes one warning saying the Large styles were not applied and listing "SliderControlStyleLarge". On a Small device where both "LabelLiveTemperatureUnitStyleSmall" and the base "SliderControlStyle" are missing, the warning lists both names in the order the checks declare them. A device where everything is present behaves exactly as before and logs nothing.

A test that matters here would build the view with a fake form factor and a resource dictionary missing one variant. It would then assert two things: the base style objects are unchanged, and a single warning names exactly the missing key.

@@ -116,6 +116,24 @@
                     Resources[LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE] = Resources[LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE];
                     Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_LARGE];
                 }
+                else
+                {
+                    // Report exactly which keys blocked the swap, so a renamed or missing style in
+                    // the XAML does not silently leave the Large layout on its base styles.
+                    var missingKeys = Array.FindAll(new[]
+                    {
+                        TEMPERATURE_STACKLAYOUT_STYLE, TEMPERATURE_STACKLAYOUT_STYLE_LARGE,
+                        CURRENT_TEMPERATURE_LABEL_STYLE, CURRENT_TEMPERATURE_LABEL_STYLE_LARGE,
+                        CURRENT_TEMPERATURE_UNIT_LABEL_STYLE, CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_LARGE,
+                        CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE, CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE,
+                        LIVE_TEMPERATURE_LABEL_STYLE, LIVE_TEMPERATURE_LABEL_STYLE_LARGE,
+                        LIVE_TEMPERATURE_UNIT_LABEL_STYLE, LIVE_TEMPERATURE_UNIT_LABEL_STYLE_LARGE,
+                        LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE, LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE,
+                        SLIDER_STYLE, SLIDER_STYLE_LARGE
+                    }, key => !Resources.ContainsKey(key));
+
+                    Log.Warn($"Large form factor styles were not applied; keeping base styles. Missing resource keys: {string.Join(", ", missingKeys)}");
+                }
             }
             else if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Small)
             {
@@ -150,6 +168,23 @@
                     Resources[LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE] = Resources[LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL];
                     Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_SMALL];
                 }
+                else
+                {
+                    // Same diagnostic as the Large branch, listing the Small keys that blocked the swap.
+                    var missingKeys = Array.FindAll(new[]
+                    {
+                        TEMPERATURE_STACKLAYOUT_STYLE, TEMPERATURE_STACKLAYOUT_STYLE_SMALL,
+                        CURRENT_TEMPERATURE_LABEL_STYLE, CURRENT_TEMPERATURE_LABEL_STYLE_SMALL,
+                        CURRENT_TEMPERATURE_UNIT_LABEL_STYLE, CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_SMALL,
+                        CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE, CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL,
+                        LIVE_TEMPERATURE_LABEL_STYLE, LIVE_TEMPERATURE_LABEL_STYLE_SMALL,
+                        LIVE_TEMPERATURE_UNIT_LABEL_STYLE, LIVE_TEMPERATURE_UNIT_LABEL_STYLE_SMALL,
+                        LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE, LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL,
+                        SLIDER_STYLE, SLIDER_STYLE_SMALL
+                    }, key => !Resources.ContainsKey(key));
+
+                    Log.Warn($"Small form factor styles were not applied; keeping base styles. Missing resource keys: {string.Join(", ", missingKeys)}");
+                }
             }
         }
 
